The table manager repeats the same read block eight times in `loadTabFromSPB` and the same write block eight times in `saveTabToSPB`. Each copy carries its own section name and item size (1, 4 or 8 bytes), so the size of a section is stated in several unrelated places. Adding a section, or correcting an item size, means touching every copy and keeping load, save and the log divisions in step by hand. I want each section's name and item size declared once, with both methods driven by that one definition. Behaviour must not change: the same section order, byte counts, log texts and levels, and emptying after save.

Today `loadTabFromSPB` opens the file once with `baz_wklbz` and then runs eight nearly identical regions. Each region asks `s_utils.getRazdelItemsCount` for the section's item count. For stnTBL, stSHPK, stTABL and stzTBL it multiplies that count by 8, for kstTBL by 4, and for TABL, SHAPKA and zTBL it uses the count as it is. It then reads that many bytes with `getBytesFromSPBRazdel` into the property of the same name, and logs a level-85 message that divides the byte count by the same literal to report elements. `saveTabToSPB` has the mirror image: eight regions that call `bbb_zapbzb` with the array's `Length`, log it divided by a literal item size, and reset the property to `new byte[0]`.

The item size of each section is therefore written in three places. It is the multiplier in load, the divisor in the load message, and the divisor in the save message. Nothing ties these together. If someone changes stnTBL's multiplier in load but not the divisor in save, the file is still read correctly, but the element counts in the log quietly disagree. Adding a ninth section means copying a region into both methods and choosing the right literal three times. This duplication is the real weakness. The methods differ only in data, not in logic.

I plan to describe the sections once, as data. Two private static readonly arrays, declared side by side, hold the names in the current order ("TABL", "stnTBL", "kstTBL", "SHAPKA", "stSHPK", "stTABL", "stzTBL", "zTBL") and the matching item sizes (1, 8, 4, 1, 8, 8, 8, 1). Both methods then loop over the index and do exactly what one region does today, with the name and size taken from the arrays. The properties `_TABL` through `_zTBL` must stay as they are. They are public, the class is `[Serializable]`, and the rest of the program holds an instance of this class, so I will not replace them with a jagged array or a dictionary. To reach a property by section name, I add a private `getSection` and a private `setSection`, each a plain `switch` over the eight names.

I considered reflection, building the property name as "_" + name and calling `GetProperty`. That would remove the switches, but it would tie correctness to string concatenation that only fails at run time, and it adds a reflection cost for something this small. With the switch, every property is named explicitly in the code, so a rename shows up as a compile error in these helpers. The default branch of each switch throws `ArgumentException` naming the unknown section. The helpers are only called with names from the table, so that branch only matters if the table and the switches drift apart, and then it fails loudly instead of dropping a section.

I also considered a small descriptor class holding name and size together, which would make the two arrays impossible to misalign. For eight entries, two literal arrays on adjacent lines are easy to check by eye, and they match the flat style of the rest of the file, which uses no helper types at all. The doc comment above them states the pairing and spells out which sections are 1, 4 and 8 bytes, so the information that used to live in the per-region comments is kept.

The loop has to keep every observable detail of the current code. The order of reads and writes is the array order, which is the same as the order of the regions today. That matters because each call goes through the same open handle, and the log lines appear in that order. The load message is built as "-Считали " + name + " (" + bytes + " байт, " + (bytes / itemSize) + " элементов)". This produces exactly the strings the eight copies produce now, because the copies differ only in the name and the literal. The same applies to "-Записали …" in save. The message levels stay 85 per section, and 81 and 80 for start and end. Those start and end lines, the `GC.Collect` right after opening in load, the `baz_wykbz` calls and the closing `GC.Collect` calls are all outside the replaced regions and stay untouched.

For the three single-byte sections, load currently uses the count directly, while the loop multiplies by 1. That is the same integer. Dividing by 1 in the log was already there, so "… байт, … элементов" still shows the same number twice for TABL, SHAPKA and zTBL.

Here is a concrete load case. Suppose the file reports 3 items for stnTBL and 5 for kstTBL, and `urgent_level` is 85. Today the stnTBL region requests 3 * 8 = 24 bytes and logs "[85] -Считали stnTBL (24 байт, 3 элементов)". The kstTBL region requests 5 * 4 = 20 bytes and logs "[85] -Считали kstTBL (20 байт, 5 элементов)". In the loop, index 1 gives name "stnTBL" and size 8, so bytes = 24 and the same text is produced. Index 2 gives "kstTBL" and size 4, so bytes = 20 and again the same text. `setSection` stores the returned arrays in `_stnTBL` and `_kstTBL` just as the direct assignments do.

Here is a save case. Suppose `_kstTBL` holds 20 bytes and `_zTBL` holds 7. Today `bbb_zapbzb` gets `"kstTBL", 1, 20` and the log says "-Записали kstTBL (20 байт, 5 элементов)". For zTBL it gets `"zTBL", 1, 7` and the log says "(7 байт, 7 элементов)". In the loop, `getSection` returns the same array, its `Length` is passed unchanged, and the divisions by 4 and 1 give the same numbers. `setSection(name, new byte[0])` then empties the property right after the write, in the same position as today. A second save without a load still passes zero-length arrays, which the comment in the save loop keeps stating.

An uneven length behaves as before. If someone puts 10 bytes into `_kstTBL` before saving, the write still uses 10 and the log shows 10 / 4 = 2 elements by integer division, exactly as the current kstTBL save region does. I am not adding validation here. This task is about structure, and a new warning or rejection would change what callers get.

Nothing else in the file depends on the region layout. The header comment speaks of the eight sections being filled and written back under the same name, and the comments around the closing `GC.Collect` calls talk about arrays being replaced. All of that stays true. The comments that sat inside individual regions, about size 1 showing the count twice, the 8-byte example, and writing length rather than count and emptying after write, move onto the loops or the table, so nothing that explained the behaviour is lost. The static arrays are not instance state, so serialisation of the object is unaffected. The program constructs this class, subscribes to `eWantToSay`, and calls `loadTabFromSPB` and `saveTabToSPB` with a filename. Those signatures do not change.

A test should pin the exact sequence of messages for a subscriber with the level set to 85, for both methods. That means the start line at 81, eight section lines at 85 in the order TABL through zTBL with the byte and element counts, and the end line at 80. It should use a file whose sections have different counts, so a misaligned size would show up. It should also check that all eight properties hold the bytes read after load, and that they are all zero-length after save. A small test that walks the table and confirms both helpers accept every listed name would catch any drift between the arrays and the switches.

@@ -35,6 +35,52 @@
         public byte[] _stTABL { get; set; }
         public byte[] _stzTBL { get; set; }
         public byte[] _zTBL { get; set; }
+        #endregion
+        #region описание разделов
+        /// <summary>
+        /// The eight sections in the order they are read and written, each paired by position
+        /// with its item size in bytes: TABL, SHAPKA and zTBL use 1, kstTBL uses 4, and stnTBL,
+        /// stSHPK, stTABL and stzTBL use 8. Load multiplies the item count by this size, and both
+        /// methods divide by it to report elements in the log.
+        /// </summary>
+        private static readonly string[] sectionNames = new string[] { "TABL", "stnTBL", "kstTBL", "SHAPKA", "stSHPK", "stTABL", "stzTBL", "zTBL" };
+        private static readonly int[] sectionItemSizes = new int[] { 1, 8, 4, 1, 8, 8, 8, 1 };
+        /// <summary>
+        /// Returns the array held in the property named after the section.
+        /// </summary>
+        private byte[] getSection(string name)
+        {
+            switch (name)
+            {
+                case "TABL": return _TABL;
+                case "stnTBL": return _stnTBL;
+                case "kstTBL": return _kstTBL;
+                case "SHAPKA": return _SHAPKA;
+                case "stSHPK": return _stSHPK;
+                case "stTABL": return _stTABL;
+                case "stzTBL": return _stzTBL;
+                case "zTBL": return _zTBL;
+                default: throw new ArgumentException("Неизвестный раздел: " + name, "name");
+            }
+        }
+        /// <summary>
+        /// Stores the array in the property named after the section.
+        /// </summary>
+        private void setSection(string name, byte[] data)
+        {
+            switch (name)
+            {
+                case "TABL": _TABL = data; break;
+                case "stnTBL": _stnTBL = data; break;
+                case "kstTBL": _kstTBL = data; break;
+                case "SHAPKA": _SHAPKA = data; break;
+                case "stSHPK": _stSHPK = data; break;
+                case "stTABL": _stTABL = data; break;
+                case "stzTBL": _stzTBL = data; break;
+                case "zTBL": _zTBL = data; break;
+                default: throw new ArgumentException("Неизвестный раздел: " + name, "name");
+            }
+        }
         #endregion
         #region print protocol + logger
         public event eWantToSayDelegate eWantToSay;
@@ -84,51 +130,19 @@
             // end, so the file is opened once for all eight sections.
             vsegmCS.VBaz.baz_wklbz(out iFileScheme, 4, filename);
             GC.Collect();
-            #region TABL
-            // For TABL, SHAPKA and zTBL the item count is used directly as the byte count (size
-            // 1), so the "/ 1" in the log shows the same number twice.
-            int _TABL_bytes = s_utils.getRazdelItemsCount("TABL", iFileScheme);
-            _TABL = s_utils.getBytesFromSPBRazdel("TABL", 1, _TABL_bytes, iFileScheme);
-            Message("-Считали TABL (" + _TABL_bytes.ToString() + " байт, " + (_TABL_bytes / 1).ToString() + " элементов)", 85);
-            #endregion
-            #region stnTBL
-            // stnTBL, stSHPK, stTABL and stzTBL are read at 8 bytes per item. Example: a count of
-            // 3 requests 24 bytes, and the log divides back to print "24 байт, 3 элементов".
-            int _stnTBL_bytes = s_utils.getRazdelItemsCount("stnTBL", iFileScheme) * 8;
-            _stnTBL = s_utils.getBytesFromSPBRazdel("stnTBL", 1, _stnTBL_bytes, iFileScheme);
-            Message("-Считали stnTBL (" + _stnTBL_bytes.ToString() + " байт, " + (_stnTBL_bytes / 8).ToString() + " элементов)", 85);
-            #endregion
-            #region kstTBL
-            // kstTBL is the only section read at 4 bytes per item, so a count of 5 requests 20
-            // bytes.
-            int _kstTBL_bytes = s_utils.getRazdelItemsCount("kstTBL", iFileScheme) * 4;
-            _kstTBL = s_utils.getBytesFromSPBRazdel("kstTBL", 1, _kstTBL_bytes, iFileScheme);
-            Message("-Считали kstTBL (" + _kstTBL_bytes.ToString() + " байт, " + (_kstTBL_bytes / 4).ToString() + " элементов)", 85);
-            #endregion
-            #region SHAPKA
-            int _SHAPKA_bytes = s_utils.getRazdelItemsCount("SHAPKA", iFileScheme);
-            _SHAPKA = s_utils.getBytesFromSPBRazdel("SHAPKA", 1, _SHAPKA_bytes, iFileScheme);
-            Message("-Считали SHAPKA (" + _SHAPKA_bytes.ToString() + " байт, " + (_SHAPKA_bytes / 1).ToString() + " элементов)", 85);
-            #endregion
-            #region stSHPK
-            int _stSHPK_bytes = s_utils.getRazdelItemsCount("stSHPK", iFileScheme) * 8;
-            _stSHPK = s_utils.getBytesFromSPBRazdel("stSHPK", 1, _stSHPK_bytes, iFileScheme);
-            Message("-Считали stSHPK (" + _stSHPK_bytes.ToString() + " байт, " + (_stSHPK_bytes / 8).ToString() + " элементов)", 85);
-            #endregion
-            #region stTABL
-            int _stTABL_bytes = s_utils.getRazdelItemsCount("stTABL", iFileScheme) * 8;
-            _stTABL = s_utils.getBytesFromSPBRazdel("stTABL", 1, _stTABL_bytes, iFileScheme);
-            Message("-Считали stTABL (" + _stTABL_bytes.ToString() + " байт, " + (_stTABL_bytes / 8).ToString() + " элементов)", 85);
-            #endregion
-            #region stzTBL
-            int _stzTBL_bytes = s_utils.getRazdelItemsCount("stzTBL", iFileScheme) * 8;
-            _stzTBL = s_utils.getBytesFromSPBRazdel("stzTBL", 1, _stzTBL_bytes, iFileScheme);
-            Message("-Считали stzTBL (" + _stzTBL_bytes.ToString() + " байт, " + (_stzTBL_bytes / 8).ToString() + " элементов)", 85);
-            #endregion
-            #region zTBL
-            int _zTBL_bytes = s_utils.getRazdelItemsCount("zTBL", iFileScheme);
-            _zTBL = s_utils.getBytesFromSPBRazdel("zTBL", 1, _zTBL_bytes, iFileScheme);
-            Message("-Считали zTBL (" + _zTBL_bytes.ToString() + " байт, " + (_zTBL_bytes / 1).ToString() + " элементов)", 85);
+            #region чтение разделов
+            // Sections are read in table order. The item count is multiplied by the section's
+            // item size to get the byte count: for size 1 the log shows the same number twice,
+            // and for stnTBL (size 8) a count of 3 requests 24 bytes and the log divides back to
+            // print "24 байт, 3 элементов".
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                string name = sectionNames[i];
+                int itemSize = sectionItemSizes[i];
+                int bytes = s_utils.getRazdelItemsCount(name, iFileScheme) * itemSize;
+                setSection(name, s_utils.getBytesFromSPBRazdel(name, 1, bytes, iFileScheme));
+                Message("-Считали " + name + " (" + bytes.ToString() + " байт, " + (bytes / itemSize).ToString() + " элементов)", 85);
+            }
             #endregion
             // после всех чтений закрываем файл
             vsegmCS.VBaz.baz_wykbz(iFileScheme); // БАЗА БАЗОВ ЗАКРЫТА (базы закрыты)
@@ -144,49 +158,20 @@
             // Opened the same way as in loadTabFromSPB, with the same mode value, so writes go
             // through one handle until baz_wykbz.
             vsegmCS.VBaz.baz_wklbz(out iFileScheme, 4, filename);
-            #region TABL
-            // Writes the array's byte length, not an item count, so for the 8- and 4-byte sections
-            // the log divides by the item size to report elements.
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "TABL", 1, _TABL.Length, _TABL);
-            Message("-Записали TABL (" + _TABL.Length.ToString() + " байт, " + (_TABL.Length / 1).ToString() + " элементов)", 85);
-            // Each section is emptied right after it is written. This releases the data, but a
-            // later save without a load passes zero-length arrays.
-            _TABL = new byte[0];
-            #endregion
-            #region stnTBL
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "stnTBL", 1, _stnTBL.Length, _stnTBL);
-            Message("-Записали stnTBL (" + _stnTBL.Length.ToString() + " байт, " + (_stnTBL.Length / 8).ToString() + " элементов)", 85);
-            _stnTBL = new byte[0];
-            #endregion
-            #region kstTBL
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "kstTBL", 1, _kstTBL.Length, _kstTBL);
-            Message("-Записали kstTBL (" + _kstTBL.Length.ToString() + " байт, " + (_kstTBL.Length / 4).ToString() + " элементов)", 85);
-            _kstTBL = new byte[0];
-            #endregion
-            #region SHAPKA
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "SHAPKA", 1, _SHAPKA.Length, _SHAPKA);
-            Message("-Записали SHAPKA (" + _SHAPKA.Length.ToString() + " байт, " + (_SHAPKA.Length / 1).ToString() + " элементов)", 85);
-            _SHAPKA = new byte[0];
-            #endregion
-            #region stSHPK
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "stSHPK", 1, _stSHPK.Length, _stSHPK);
-            Message("-Записали stSHPK (" + _stSHPK.Length.ToString() + " байт, " + (_stSHPK.Length / 8).ToString() + " элементов)", 85);
-            _stSHPK = new byte[0];
-            #endregion
-            #region stTABL
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "stTABL", 1, _stTABL.Length, _stTABL);
-            Message("-Записали stTABL (" + _stTABL.Length.ToString() + " байт, " + (_stTABL.Length / 8).ToString() + " элементов)", 85);
-            _stTABL = new byte[0];
-            #endregion
-            #region stzTBL
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "stzTBL", 1, _stzTBL.Length, _stzTBL);
-            Message("-Записали stzTBL (" + _stzTBL.Length.ToString() + " байт, " + (_stzTBL.Length / 8).ToString() + " элементов)", 85);
-            _stzTBL = new byte[0];
-            #endregion
-            #region zTBL
-            vsegmCS.VBaz.bbb_zapbzb(iFileScheme, "zTBL", 1, _zTBL.Length, _zTBL);
-            Message("-Записали zTBL (" + _zTBL.Length.ToString() + " байт, " + (_zTBL.Length / 1).ToString() + " элементов)", 85);
-            _zTBL = new byte[0];
+            #region запись разделов
+            // Sections are written in table order. Each write passes the array's byte length, not
+            // an item count, and the log divides by the item size to report elements. Each section
+            // is emptied right after it is written. This releases the data, but a later save
+            // without a load passes zero-length arrays.
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                string name = sectionNames[i];
+                int itemSize = sectionItemSizes[i];
+                byte[] data = getSection(name);
+                vsegmCS.VBaz.bbb_zapbzb(iFileScheme, name, 1, data.Length, data);
+                Message("-Записали " + name + " (" + data.Length.ToString() + " байт, " + (data.Length / itemSize).ToString() + " элементов)", 85);
+                setSection(name, new byte[0]);
+            }
             #endregion
             vsegmCS.VBaz.baz_wykbz(iFileScheme); // БАЗА БАЗОВ ЗАКРЫТА (базы закрыты)
             // Collects after the handle is closed, when all eight arrays have been replaced by
